Several waits and checks in the spin tests can pass without seeing what they claim to check. The polling helper gives up after 30 s of game time without failing and relies on the caller's next assertion. In the auto-spin test, the next step after waiting for STOP is a tap whose outcome can look right even if no spin was running. The won-line check sums "the first five" labels but never makes sure five appeared. The big/mega win test would accept a missing win label. Each of these should fail clearly, at the point where it goes wrong.

The polling helper `WaitUntil` runs `wait 0.1` up to 300 times until its condition holds. If the condition never comes true it just returns. Its comment admits this and leaves the failure to "the caller's next assertion". That works only when the next line asserts the very condition that was awaited, and at one of the two call sites it does not.

In the auto-spin test the helper waits for `labelSpin` to read "STOP", because a tap ends auto mode only while a spin is running. The lines after it send `OnClick`, wait 3 s and assert that `UISpinButton.AutoMode` is false and that the auto label is gone. Suppose auto mode has already ended on its own, for example because the balance ran out. Then STOP never appears, the helper quietly burns its 30 s, and the tap and the asserts that follow can still pass. The test would then claim that a tap ends auto mode without ever having tapped during a running spin. Under the current lines a wait that times out still yields a green test. Under the new lines the same run fails inside the helper, with a message that says it was waiting for the STOP label of a running auto spin.

So the helper itself should assert. I give it a description of what it waits for, and after the loop I assert the condition, putting that description and `GameHost.Screen()` into the message. When a wait times out, the failure shows what was expected and what was actually on screen, which is the one thing a bare timeout cannot show. I also keep the last result in a local instead of calling `done()` once more after the loop. The check that ends the loop and the check that is asserted are then the same evaluation, and the loop reads the same way it did before. The comment that promised the wait "without failing" becomes false, so I rewrite it.

I could have left the helper alone and put an assertion after each call. But that repeats the condition at every site, and a new caller could forget it exactly as the auto-spin test does now. A helper that is strict by default fixes the cause instead of the symptom. The big/mega win test keeps its `Assert.Equal` after the wait. That check becomes partly redundant, but dropping checks is not the point here, and it still shows expected and actual if the label changes again between the two reads.

That same test has a second hole. `win` is read from `slots/Win/label_win_coins` through `Label`, and `Label` returns null for a label that is not printed. If the win label is missing, the wait compares the window's `moneyLabel` with null. It is satisfied as soon as that label is not printed either, and `Assert.Equal(null, null)` passes. I assert that `win` is not null before waiting, so the count-up check has to compare two real texts.

The won-line test polls for 8 s of game time, collects each `WON_LABEL` once, and then sums `shown.Take(5)`. The comment says the first five should add up to the win of 10. `Take(5)`, though, accepts a shorter list without complaint. If only four labels ever showed, reading say 2, 2, 2 and 4, the sum is still 10 and the test passes while one won line was never shown. I add a count check before the sum, with a message that gives how many labels were seen. The sum itself stays as it is.

Some edge cases. A condition that already holds on entry must not cost any game time. Evaluating `done()` once before the loop keeps that: the loop body never runs, and the assertion passes at once. The 300-step bound and the 0.1 s step stay unchanged, so the passing paths of both callers advance the same game time as before. The new messages only build strings, but they build them on every call, not only on failure. Printing the screen there is cheap and reads state the tests already inspect.

No production behaviour changes; this only makes the tests stricter. Both callers of `WaitUntil` live in this test class, so its new signature affects nothing else. The passing seeds 84, 130 and 2 should behave as before, as long as the labels really appear. That is exactly the condition these checks now pin down.

@@ -24,14 +24,18 @@
 		return line == null ? null : line.Substring(path.Length + 4);
 	}
 
-	static void WaitUntil(System.Func<bool> done)
-	{
-		// Gives up after 300 steps of 0.1 s, that is 30 s of game time, without failing; the
-		// caller's next assertion then reports the failure.
-		for (int i = 0; i < 300 && !done(); i++)
+	static void WaitUntil(string what, System.Func<bool> done)
+	{
+		// Steps 0.1 s at a time for at most 300 steps, that is 30 s of game time. If the condition
+		// still does not hold, the test fails right here, naming what it waited for and printing
+		// the screen as it was left.
+		bool met = done();
+		for (int i = 0; i < 300 && !met; i++)
 		{
 			Game.Run("wait 0.1");
+			met = done();
 		}
+		Assert.True(met, "Gave up after 30 s of game time waiting for " + what + "; screen:\n" + GameHost.Screen());
 	}
 
 	[Fact]
@@ -87,6 +91,8 @@
 			shown.AddRange(Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>().Where(l => l.name == "WON_LABEL" && !shown.Contains(l)));
 			Game.Run("wait 0.1");
 		}
+		// Take(5) would also sum a shorter list, so the test first checks that five labels showed.
+		Assert.True(shown.Count >= 5, "Only " + shown.Count + " WON_LABEL(s) shown within 8 s");
 		Assert.Equal(10, shown.Take(5).Sum(l => float.Parse(l.text)));
 	}
 
@@ -118,8 +124,9 @@
 		// Bet and lines taps during auto spin are ignored, so the total stays at 9.
 		Assert.Equal("9", Label("slots/Bet/labelBetTotal"));
 		// A tap ends auto mode only while a spin is running, so the test first waits for the STOP
-		// label.
-		WaitUntil(() => Label("slots/SpinButton/labelSpin") == "STOP");
+		// label. Without a running spin the tap below would prove nothing about ending auto mode,
+		// so a wait that never sees STOP fails here.
+		WaitUntil("the STOP label of a running auto spin", () => Label("slots/SpinButton/labelSpin") == "STOP");
 		Game.Run("send SpinButton OnClick;wait 3");
 		Assert.False(UISpinButton.AutoMode);
 		Assert.Null(Label("slots/AutoSpinButton/labelAuto"));
@@ -195,7 +202,9 @@
 		string win = Label("slots/Win/label_win_coins");
 		// The window's money label counts up to the won amount, and the window closes by itself
 		// within 4 s.
-		WaitUntil(() => Label(window + "/moneyLabel") == win);
+		// A missing win label would read as null and match a money label that is not shown either.
+		Assert.NotNull(win);
+		WaitUntil(window + " to count up to " + win, () => Label(window + "/moneyLabel") == win);
 		Assert.Equal(win, Label(window + "/moneyLabel"));
 		Game.Run("wait 4");
 		Assert.DoesNotContain(window, GameHost.Screen());
